Changing branch from the branch list, or pressing Sync, goes ahead at once even when the repository has uncommitted changes. A switch then either drags the changes along or fails, and a sync pushes only what was already committed. The user usually meant to commit first but has to remember to press Commit beforehand.

When the screen shows pending changes, both actions should first ask whether to commit them. Yes goes through the usual commit message prompt and then continues. No continues as today. Cancel leaves everything as it is, with the branch list back on the current branch.

Today the form learns about pending changes only inside RefreshScreen. There it reads `gStatus.gitPendingChanges` from `myJsonRepo.GetStatus()` and uses it for `buttonCommit.Enabled`, and nothing else. Two handlers act on the repository without looking at that state. `comboBranch_SelectedIndexChanged` calls `myJsonRepo.Switch(comboBranch.Text)` as soon as the user picks an entry, as long as `isRefreshing` is clear. `buttonSync_Click` calls `myJsonRepo.SyncToRemote()` straight away. With uncommitted work in the folder, the switch either carries the changes onto the other branch or fails with a bare "Error changing branch". The sync sends only the commits that already exist, so the user's latest edits silently stay behind.

The status is already on hand after every refresh, so nothing has to go back to git. I keep two fields, `hasPendingChanges` and `headBranch`, and set them right after `GetStatus()` in RefreshScreen. Every path that changes the repository refreshes afterwards, except a few failure paths, so the fields track the same status the buttons were computed from. In particular `hasPendingChanges` always equals the Commit button's enabled state. I prefer this to calling `GetStatus()` again inside the handlers: that would mean a second git query on every combo change, and it could disagree with what the screen currently shows.

The commit dialog logic lives in `buttonCommit_Click`: an input box, a wait cursor, and `myJsonRepo.Commit(dlg.Result, Environment.UserName)`. I don't want a second copy of it for the "commit first" path, so I move the prompt and the commit call into a private helper. It returns the commit's success and reports through an out parameter whether the message box was cancelled. The caller needs to tell apart "user backed out" from "git refused". In the commit button these mean returning silently versus showing "Error commiting changes.". The button handler then keeps its exact behaviour: a cancelled dialog returns, success refreshes and shows "Commit completed.", and failure shows the error without refreshing. The comment about failure not refreshing still holds, so it stays above the `if`.

The question itself goes into a second helper that takes a short phrase naming the action. If `hasPendingChanges` is false it returns true immediately, so a clean repository behaves exactly as today. Otherwise it shows a Yes/No/Cancel box. No means go ahead unchanged. Any answer other than Yes or No counts as cancel, which covers closing the box. Yes runs the commit helper. A cancelled message dialog or a failed commit stops the action, and a failed commit also shows the same "Error commiting changes." text as the Commit button. I chose three buttons rather than a plain Yes/No "continue anyway?" question. The usual intent is "commit, then go on", and making the user cancel, press Commit and repeat the action is the awkwardness I am trying to remove.

After a successful commit, the helper calls RefreshScreen before returning true. That way the Commit button turns off and the status label updates even if the following sync or switch fails. Without it, a failed sync after a commit would leave Commit enabled over a clean tree, because `buttonSync_Click` does not refresh on failure.

That refresh matters for the combo handler. RefreshScreen assigns `comboBranch.Text = gStatus.headBranch`, so once the commit helper has refreshed, `comboBranch.Text` no longer holds the branch the user picked. The handler therefore reads the target into a local before offering the commit, and passes that local to `Switch`. The refresh cannot re-enter the handler: RefreshScreen sets `isRefreshing` before it touches the combo, and the handler returns early while the flag is set.

In the combo handler, when the offer returns false I call RefreshScreen and return without switching. The picked entry is still showing in the combo, and the refresh puts it back on the head branch, much as the existing code already does after a failed switch. I also skip the question when the target equals `headBranch`. Re-selecting the current branch cannot lose anything, and asking about it would be noise. The call to `Switch` and the following refresh stay as they are in that case, so that path behaves as before. I compare with `Equals` on the target, which the existing null check on `comboBranch.Text` guards. That is the same exact, case-sensitive comparison the delete-branch handler uses against the combo text.

The sync handler gets one guard at the top: if the offer returns false, return before the wait cursor is set. Answering No, or having no pending changes, gives precisely the old flow.

A concrete case: the head is "main", the last refresh saw pending changes, and the user picks "feature" in the combo. Today `Switch("feature")` runs immediately. With the new lines the user first sees "There are uncommitted changes. Commit them before switching branch?". No calls `Switch("feature")` as today. Cancel makes no call to `Switch`, and after the refresh the combo shows "main" again. Yes opens the commit message box; if the user enters "wip" and the commit succeeds, the screen refreshes, `Switch("feature")` runs with the captured name, and the handler refreshes once more.

A second case: pending changes are present and the user presses Sync. Today `SyncToRemote()` runs at once. Now the same question appears, ending in "before syncing?". Yes commits first, so the sync includes the work. Cancel leaves everything untouched and shows no sync message at all. With no pending changes, Sync behaves byte for byte as before.

The cancel-during-switch path relies on RefreshScreen, and that method also calls ObtainCredentials. In principle this could prompt for credentials, but the failed-switch path today has exactly the same property, so it introduces nothing new. `headBranch` comes from `gStatus.headBranch`, which is probably never null for an initialized repository, since it already goes into the combo text. Also, the combo is disabled when the repository is not initialized, so the handler only runs with a real status behind the fields. Before the first refresh both fields hold their defaults, false and empty, but the Load event refreshes before any user input, so the defaults are never consulted.

Nothing outside the form changes. The constructor signature, the messages of the existing actions, and the Repo calls made with their existing arguments all stay as they were. Callers that construct the form with a server string, including the tests, are unaffected. The only visible differences are the new question box and the ability to commit from it.

A test should pin down four things. With pending changes and Cancel, neither `Switch` nor `SyncToRemote` is called, and the combo returns to the head branch. With No, the old call happens with the picked branch name. With Yes and a successful commit, the commit happens before the switch and the switch still receives the originally picked name, not the head restored by the intermediate refresh. With a clean repository, no question is shown at all. Re-selecting the head branch while changes are pending should also produce no question.

@@ -34,6 +34,12 @@
         /// it is set.
         /// </summary>
         private Boolean isRefreshing = false;
+        /// <summary>
+        /// Pending-changes flag and head branch from the GitStatus read by the last RefreshScreen;
+        /// branch switching and sync use them to offer a commit first.
+        /// </summary>
+        private Boolean hasPendingChanges = false;
+        private String headBranch = "";
 
         public FormSourceControl(String server)
         {
@@ -71,6 +77,9 @@
 
 
             GitStatus gStatus = myJsonRepo.GetStatus();
+            // Kept for branch switching and sync, which offer to commit these changes first.
+            hasPendingChanges = gStatus.gitPendingChanges;
+            headBranch = gStatus.headBranch;
             // The URL can be typed only while it is empty; once the record returns a remote URL
             // the field is locked.
             textRemoteRepo.Enabled = String.IsNullOrWhiteSpace(textRemoteRepo.Text);
@@ -134,6 +143,38 @@
             
         }
 
+        /// <summary>
+        /// When the last refresh saw uncommitted changes, asks whether to commit them before the
+        /// action. Returns false when the action should not go ahead.
+        /// </summary>
+        private bool OfferCommitBefore(String action)
+        {
+            if (!hasPendingChanges)
+                return true;
+
+            DialogResult answer = MessageBox.Show("There are uncommitted changes. Commit them before " + action + "?", "Uncommitted changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.No)
+                return true;
+            // Cancel, or closing the box, stops the action.
+            if (answer != DialogResult.Yes)
+                return false;
+
+            bool cancelled;
+            bool success = PromptAndCommit(out cancelled);
+            if (cancelled)
+                return false;
+            if (!success)
+            {
+                MessageBox.Show("Error commiting changes.", "Error");
+                return false;
+            }
+
+            // Refreshed so Commit is disabled and the status is current even if the following
+            // action fails.
+            RefreshScreen();
+            return true;
+        }
+
         private void buttonClone_Click(object sender, EventArgs e)
         {
             if (String.IsNullOrWhiteSpace(textRemoteRepo.Text))
@@ -217,13 +258,21 @@
             }
         }
 
-        private void buttonCommit_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Asks for a commit message and commits with it under a wait cursor. Sets cancelled when
+        /// the message dialog is not confirmed; the caller refreshes and reports the result.
+        /// </summary>
+        private bool PromptAndCommit(out bool cancelled)
+        {
+            cancelled = false;
 
             FormInputBox dlg = new FormInputBox("Enter message for commit", "Commit to repository", false, "");
             dlg.StartPosition = FormStartPosition.CenterParent;
             if (dlg.ShowDialog() != DialogResult.OK)
-                return;
+            {
+                cancelled = true;
+                return false;
+            }
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -232,6 +281,16 @@
 
             Cursor.Current = Cursors.Default;
 
+            return success;
+        }
+
+        private void buttonCommit_Click(object sender, EventArgs e)
+        {
+            bool cancelled;
+            bool success = PromptAndCommit(out cancelled);
+            if (cancelled)
+                return;
+
             // On failure the screen is not refreshed, so the controls keep their previous state.
             if (success)
             {
@@ -267,6 +326,9 @@
 
         private void buttonSync_Click(object sender, EventArgs e)
         {
+            if (!OfferCommitBefore("syncing"))
+                return;
+
             Cursor.Current = Cursors.WaitCursor;
             bool success = myJsonRepo.SyncToRemote();
 
@@ -326,9 +388,20 @@
             if (comboBranch.Text == null)
                 return;
 
+            // Read before the commit offer, whose refresh puts the combo back on the head branch.
+            String target = comboBranch.Text;
+
+            // Choosing the head branch again does not ask about pending changes.
+            if (!target.Equals(headBranch) && !OfferCommitBefore("switching branch"))
+            {
+                // Puts the combo back on the head branch without switching.
+                RefreshScreen();
+                return;
+            }
+
             // Refreshes even on failure, so the combo goes back to the branch that git reports as
             // head.
-            bool success = myJsonRepo.Switch(comboBranch.Text);
+            bool success = myJsonRepo.Switch(target);
 
             if (!success)
             {
